When a project analysis goes wrong, there is too little to diagnose it with. If cut and fill generation fails but no road lies outside the terrain boundary, the status message starts with a blank and still blames unnamed roads. Verification results that do not stop the run vanish without a record, and platform vertices without a usable height are dropped silently from the plane fit. Please make that message truthful, and leave diagnostic output covering verification, generation settings and failures, offending road stretches and skipped vertices. Analysis results, states and all other messages must stay as they are.

Analyze hands its caller one enum value and one status string, and everything else it learns on the way is lost. That is fine when a road really does leave the terrain, because the string then names the road and its construction lines. In the other cases the string is either misleading or empty, and nothing is written anywhere that a developer or support engineer could read afterwards.

The clearest fault is in the failure branch after ZoneCutFill.Generate(). It runs for any status other than AnalysisStatus.Success, and it always builds its text from the entries of GetOffendingLines. Nothing guarantees that there are any entries, since generation can probably fail for reasons unrelated to roads. The comment above the code even admits that with no entries the text starts empty and uses the plural forms.

With zero entries, faultLnSgmnts.Length is 0, concatenate is an empty string and oneValue is false. The user gets " are not located within the terrain boundary. Please adjust mentioned roads or provide more survey points.", with a leading blank and no road mentioned. Under the new lines the same input gives "Cut and fill generation failed (...), and no road was found outside the terrain boundary. Please review the platforms and survey points.", with the value of ZoneCutFill.Status in the brackets. One entry "R1 (L1, L2)" still produces the "R1 (L1, L2) is not located within the terrain boundary" text, word for word as before.

I keep the enum result for that branch as it is, even though PlatformOutsideSurveyorPoint is not a precise name for a failure with no offending road. Callers probably switch on the returned value, and a new or different member would alter behaviour well beyond diagnostics. The status string is the place where the truth can be told without breaking anyone. State is still set to Fail in the same spot.

The second gap is in the switch on verification.VerifyResult. Three results stop the run and pass VerifyStatus out. Any other result falls through, and if generation then succeeds the caller sees an empty status, so whatever the verification had to say is gone. I add an explicit OK case that does nothing and a default case that records the result and its message as a warning. The run still continues exactly as it does today; I don't want to turn a tolerated result into a failure here. The stopping cases get a record as well, so a log reads the same way whichever path was taken.

For the channel I use System.Diagnostics.Trace, which is in the standard library and needs no configuration to be harmless. A host can attach a listener if it wants a file. I bring it in through an alias, as the neighbouring lines do for RoadSpec and Platform, rather than importing the whole namespace, since that would add many short type names to a file that already imports a lot of them. The calls are conditional on the TRACE symbol, so a build without it simply produces no records, and no result depends on them.

The generation settings are written just before Generate rather than after it. If that call throws, the mesh method, auto slope flag, ray interval, ray limit, slope length and drain type are already on record, and those are the values I would ask for first. I read them from Parameter, where the run takes them from, so I don't have to assume anything about reading them back from ZoneCutFill.

GetOffendingLines knows more than it returns. It tests each geometry point against the boundary, but only the construction lines survive, and a long line says little about where the road leaves the terrain. A warning per road with the number of outside points and their lowest and highest chainage narrows that down. If a road has three outside points at chainages 1.2, 1.3 and 4.0, the record says 3 points, 1.2 to 4. That range is an envelope, not a claim that everything between is outside, and the count helps to judge this. I also record the number of survey points and the cut and fill method at the start of the search, because a sparse survey is an obvious suspect.

Counting the points on the existing lazy query would mean walking it yet again; it is already walked by Any() and again by Distinct(), as its own comment says. So I collect the outside points into a list once per road, and take the count, the range and the lines from it. The yielded roads and lines are unchanged: GetRelevantLines yields at least one line for every point, so a non-empty list of points means the same as a non-empty sequence of lines. The order is kept too, and the old comment about repeated enumeration has to go because it stops being true.

The last silent spot is platformGetPlan. It filters out vertices whose Z is double.MaxValue, double.MinValue or infinite and fits a plane through the rest. For a platform of five vertices with two unset heights, the fit rests on three points and nobody is told. The new lines fit the same three points and warn that 2 of 5 vertices were left out, with the platform name. A NaN height passes the filter today and still does, so it isn't counted; changing the filter would change the plane, which is outside this request.

When every vertex has a height, no warning is written, so ordinary projects stay quiet there. I don't add a special case for fewer than three usable vertices either. The warning already carries both numbers, and what the plane fit does with too few points remains its own affair.

A test should pin the failure text for zero, one and three offending roads, with the zero case containing the generation status and never the words "mentioned roads". With a listener attached, a verification result other than OK and the three stopping ones should yield one warning while the run goes on to generation. A platform with unset heights should give the same plane as before plus one warning with the right counts, and one with all heights set should give none.

@@ -25,6 +25,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using RoadSpec = DALSARIO.RenviTra.Engine.IRoadSpec;
+using Trace = System.Diagnostics.Trace;
 using Platform = DALSARIO.EW3D.EWData.Platform;
 using DALSARIO.EW3D.EWData;
 using DALSARIO.EW3D.EWEngine;
@@ -185,7 +186,17 @@
                 case VerificationEnum.InvalidPlatform:
                     status = verification.VerifyStatus;
                     State = ProjectStateEnum.Fail;
+                    Trace.TraceWarning("Project analysis stopped by verification: {0} ({1})",
+                                       verification.VerifyResult, status);
                     return verification.VerifyResult;
+                case VerificationEnum.OK:
+                    break;
+                default:
+                    // Status is empty if generation succeeds, so this is the only record of the
+                    // verification message.
+                    Trace.TraceWarning("Project analysis continues after verification: {0} ({1})",
+                                       verification.VerifyResult, verification.VerifyStatus);
+                    break;
             }
             // Typical-slope parameters are copied into ZoneCutFill before Generate so each run
             // uses the current project settings.
@@ -193,13 +204,21 @@
             ZoneCutFill.MaxRayNumber = Parameter.EW3DTypicalSlope.ProjectionLineMaxIntervalPerEdge;
             ZoneCutFill.MaxSlopeLength = Parameter.EW3DTypicalSlope.MaxSlopeLength;
             ZoneCutFill.BermDrainType = Parameter.EW3DTypicalSlope.DrainType;
+            // Written before Generate so the settings are on record even if generation throws.
+            Trace.TraceInformation(
+                "Project analysis generates cut and fill: mesh method {0}, auto slope {1}, ray interval {2}, " +
+                "max rays per edge {3}, max slope length {4}, drain type {5}",
+                meshMethod, Parameter.EW3DAnalysis.EnableAutoSlope,
+                Parameter.EW3DTypicalSlope.ProjectionLineInterval,
+                Parameter.EW3DTypicalSlope.ProjectionLineMaxIntervalPerEdge,
+                Parameter.EW3DTypicalSlope.MaxSlopeLength, Parameter.EW3DTypicalSlope.DrainType);
             ZoneCutFill.Generate();
             if (ZoneCutFill.Status != AnalysisStatus.Success)
             {
                 // Each road becomes "mark (line marks)". Worked example: one entry "R1 (L1, L2)"
                 // gives "R1 (L1, L2) is not located ... mentioned road", and entries A, B, C give
-                // "A, B and C are ... roads". With no entries the text starts empty and uses the
-                // plural forms.
+                // "A, B and C are ... roads". With no entries there is no road to blame, so the
+                // text gives the generation status instead.
                 var results = GetOffendingLines();
                 var faultLnSgmnts =
                     results.Select(r => r.Key.Mark + " (" + string.Join(", ", r.Value.Select(p => p.Mark)) + ")")
@@ -208,10 +227,20 @@
                 string concatenate = faultLnSgmnts.Length < 3
                     ? string.Join(" and ", faultLnSgmnts)
                     : string.Join(", ", faultLnSgmnts.Take(faultLnSgmnts.Length - 1)) + " and " + faultLnSgmnts.Last();
-                status = string.Format("{0} {1} not located within the terrain boundary. Please adjust mentioned {2} or provide more survey points.",
-                                       concatenate,
-                                       oneValue ? "is" : "are",
-                                       oneValue ? "road" : "roads");
+                if (faultLnSgmnts.Length == 0)
+                {
+                    status = string.Format("Cut and fill generation failed ({0}), and no road was found outside the terrain boundary. Please review the platforms and survey points.",
+                                           ZoneCutFill.Status);
+                }
+                else
+                {
+                    status = string.Format("{0} {1} not located within the terrain boundary. Please adjust mentioned {2} or provide more survey points.",
+                                           concatenate,
+                                           oneValue ? "is" : "are",
+                                           oneValue ? "road" : "roads");
+                }
+                Trace.TraceWarning("Project analysis failed with generation status {0}: {1}",
+                                   ZoneCutFill.Status, status);
                 State = ProjectStateEnum.Fail;
                 // Any non-success generation status is reported as PlatformOutsideSurveyorPoint,
                 // and State is set to Fail.
@@ -233,6 +262,9 @@
         {
             CutFillAlgo algo = new CutFillAlgo();
             var scatteredPoints = SurveyorPoints.List.Select(p => p.Point3D).ToList();
+            Trace.TraceInformation(
+                "Searching for roads outside the terrain boundary: {0} survey points, cut and fill method {1}",
+                scatteredPoints.Count, ZoneCutFill.CutFillMethod);
             PolygonD terrainBound = algo.Get2DBoundary(ZoneCutFill.Zone.ScatteredPoints);
             if (ZoneCutFill.CutFillMethod == ZoneCutFill.CalculationMethod.NormalMeshMethod)
             {
@@ -252,13 +284,20 @@
                 {
                     geom = geom.Concat(road.GetCWGeometry(RoadOffsetDirection.Right, right));
                 }
-                IEnumerable<ConstructionLine> outlying = geom
+                // Materialised so the containment test runs once per road and the trace describes
+                // the same points that the yielded lines come from.
+                List<GeometryItem> outsidePoints = geom
                     .Where(points => !terrainBound.Contains(points.Point.ToPointD() * 1000)) //geom pts are in km
-                    .SelectMany(point => GetRelevantLines(road, point.Chainage));
-                // outlying is not materialised: Any() and the later Distinct() each enumerate it,
-                // re-running the containment test and line lookup.
-                if (outlying.Any())
+                    .ToList();
+                if (outsidePoints.Count > 0)
                 {
+                    Trace.TraceWarning(
+                        "Road {0}: {1} geometry points outside the terrain boundary, between chainage {2} and {3}",
+                        road.Mark, outsidePoints.Count,
+                        outsidePoints.Min(point => point.Chainage),
+                        outsidePoints.Max(point => point.Chainage));
+                    IEnumerable<ConstructionLine> outlying = outsidePoints
+                        .SelectMany(point => GetRelevantLines(road, point.Chainage));
                     yield return new KeyValuePair<RoadString, IEnumerable<ConstructionLine>>(road, outlying.Distinct());
                 }
             }
@@ -352,12 +391,19 @@
         /// </summary>
         private static Plane3D platformGetPlan(Platform platform)
         {
-            Polygon3D poly = new Polygon3D(platform.PtList
-                                                        .Where(pt => pt.Z != double.MaxValue
-                                                                     && pt.Z != double.MinValue
-                                                                     && !double.IsInfinity(pt.Z))
-                                                        .Select(pt => new Point3D(pt.X, pt.Y, pt.Z * 1000))
-                                                        .ToList());
+            List<Point3D> usablePoints = platform.PtList
+                .Where(pt => pt.Z != double.MaxValue
+                             && pt.Z != double.MinValue
+                             && !double.IsInfinity(pt.Z))
+                .Select(pt => new Point3D(pt.X, pt.Y, pt.Z * 1000))
+                .ToList();
+            if (usablePoints.Count < platform.PtList.Count)
+            {
+                Trace.TraceWarning(
+                    "Platform {0}: {1} of {2} vertices have no usable height and are left out of the plane fit",
+                    platform.Name, platform.PtList.Count - usablePoints.Count, platform.PtList.Count);
+            }
+            Polygon3D poly = new Polygon3D(usablePoints);
             return poly.Plane();
         }
 
